Binary operator nodes that compare two strings offer no way to disregard letter case. An expression that should treat "error" and "ERROR" alike has to list each spelling or carry case handling inside its pattern. Let whoever builds a node choose case-insensitive text comparison for it, covering the ordering codes 51 to 54 and the matching codes 61 to 64 consistently, and independent of the machine's culture. It must be opt-in: nodes built as they are today keep their results. Concatenation, numeric operands and the truth-value codes are unaffected.

The node picks its operation from a numeric code, and once its operands are text, codes 51 to 54 order them and codes 61 to 64 match them. Each of these cases hands the two strings directly to a helper or to a Regex, and nothing in the node's state can influence how letter case is treated. The constructor takes a code, two operands and a position, so whoever builds the node cannot express the wish either.

The clearest instance is code 64. It builds the pattern with new Regex(first) and no options, so matching is case-sensitive unless the pattern text itself says otherwise. Take first as "error \d+" and second as "ERROR 42". Under the present lines the pattern does not match, and the case should therefore give 0. An author can work around that with an inline option in the pattern, but codes 51 to 54 and 61 to 63 have no pattern in which to put one.

I want the choice to belong to the node, made once when it is constructed. An optional last constructor parameter, ignoreCase, defaulting to false, does that. The expression parser builds these nodes with four arguments, and that call still compiles and yields a node with the option off. Teaching the expression syntax to request the option is a separate matter for the parser; what this class owes it is the ability to honour the request.

The tempting shortcut is to fold both strings once at the top of EvaluateStrings and leave every case alone. It is wrong in two ways. Code 41 joins the two strings, so "abc" and "def" would come out in capitals, which is a change of data and not of comparison. Worse, folding a pattern changes its meaning: "^ab\d$" in upper case becomes "^AB\D$", where the digit class has turned into its opposite. So the option has to act where each comparison happens.

Another route is a second set of operator codes for the case-insensitive forms. That would double eight codes, and every one of them would need a matching case and a matching entry wherever codes are assigned. A flag beside the existing code says the same thing with less to keep in step, and the code numbers keep their present meaning.

For ordering I use string.Compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the same expression give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual trap. The ordinal form avoids that. Codes 61 and 62 use the same comparison and test it against zero, so with the option on, two strings that are equal under 61 always satisfy 52 and 53 and never 51 or 54. A single definition of equality is worth more here than a separate equality call.

Example for code 61, with first "ABC" and second "abc". Today the case asks StringEqualsProxy.Q, which probably compares exactly and so gives 0. With the option set, the ordinal comparison returns 0 for the pair, the equality test holds, and the node returns 1; code 62 returns 0 for the same pair. With the option left off, the same StringEqualsProxy.Q call is made with the same arguments as now.

Example for code 51, which asks whether the second operand sorts before the first. With first "Banana" and second "apple", the option makes the comparison behave as APPLE against BANANA, so it is negative and the result is 1. Today the answer rests on HY.f. If that orders by raw character values, lower-case "a" comes after "B" and the result is 0; if it follows a culture, it may already be 1. I do not need to settle that, because the HY.f call stays as the branch taken when the option is off.

I keep each of those HY.f calls in its own case instead of gathering them into one shared helper. They carry different trailing arguments per case, such as 282 and 204, and I have no ground for treating those as interchangeable. The conditional therefore sits next to each call. It is a little repetitive, but the default path is then plainly the same call followed by the same sign test, including the inverted form in codes 52 and 53.

Code 63 passes both strings to EHu.m, which takes only the two strings as it is called here, so there is no comparison mode to hand over. Folding both arguments with ToUpperInvariant before the call gives the case-insensitive answer as long as EHu.m treats its arguments as plain text, which is probably so but should be confirmed. The invariant upper-case mapping also goes along with the ordinal comparison used by the other codes. When the option is off, the strings go through untouched.

For code 64 the right tool is the regex engine's own option. RegexOptions.IgnoreCase leaves the pattern text intact, and adding RegexOptions.CultureInvariant keeps it from consulting the current culture, in line with the ordering codes. The earlier example then matches and gives 1. An author can still demand exact case for part of a pattern with an inline (?-i). A malformed pattern still throws ArgumentException from the constructor, uncaught as the existing comment says, whichever setting is used.

There are limits worth stating. When L accepts both operands they go to the numeric evaluation, which has no letter case to consider, so the option never moves a pair from one path to the other. The mapping is character by character, so "straße" and "STRASSE" remain different. Ordinal ordering without case also places punctuation by its position relative to capitals: an underscore sorts after "A" even though it sorts before "a" by raw value. Anyone turning the option on for ordering should expect that, not dictionary order.

Several comments have to follow. The summary on EvaluateStrings says codes 51 to 54 read the sign of HY.f, which becomes true only with the option off, so it needs both halves. The comment on code 64 should say why the pattern is not folded, since that is the very simplification someone might try later. The file's opening comment and the notes on the two evaluation paths should say where the option applies, so that its silence for numbers and for concatenation reads as intended.

Tests should pin both settings for each of the eight codes. With the option on, pairs that differ only in case should give 1 for 52, 53, 61, 63 and 64, the last using a plain literal as its pattern, and 0 for 51, 54 and 62. A pattern containing \d should be matched against text with a digit, to guard against folding the pattern. Code 41 with the option on should return its text with the case preserved. Running the equality and ordering checks under a Turkish culture would protect the invariant behaviour, and a node built with four arguments should be checked against the results it gives now.

@@ -3,6 +3,10 @@
  * evaluated with the same arguments. Throughout, the second operand is the left-hand side: with
  * first 3 and second 10, code 42 gives 7 and code 32 gives about 3.33. Codes that are not handled
  * return G.
+ *
+ * A node built with ignoreCase set disregards letter case when it compares text, in codes 51 to 54
+ * and 61 to 64: with first "ABC" and second "abc", code 61 then gives 1. The option is off unless
+ * the caller asks for it, and it changes no other code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,18 +30,27 @@
 
 		private EHk secondOperand;
 
-		public EHF(int kind, EHk first, EHk second, int position)
+		private bool ignoreCase;
+
+		/// <summary>
+		/// With ignoreCase set, the text forms of codes 51 to 54 and 61 to 64 treat upper and lower
+		/// case letters as equal, independently of the current culture.
+		/// </summary>
+		public EHF(int kind, EHk first, EHk second, int position, bool ignoreCase = false)
 			: base(position)
 		{
 			firstOperand = first;
 			secondOperand = second;
 			op = kind;
+			this.ignoreCase = ignoreCase;
 		}
 
 		/// <summary>
 		/// Both operands are always evaluated, first then second, even when the result ends up as
 		/// G. Values go to EvaluateNumbers only when L accepts both; otherwise, if T() holds, each
 		/// becomes a string through StringTools.jK(O(value)) when L accepts it, or nXk.Y when not.
+		/// The ignoreCase option plays no part in that choice; it only matters once the operands
+		/// are compared as strings.
 		/// </summary>
 		protected internal override object pG(string[] args)
 		{
@@ -55,8 +68,11 @@
 		}
 
 		/// <summary>
-		/// Codes 51 to 54 read the sign of HY.f(second, first) and map it the same way as the
-		/// numeric versions: 51 &lt;, 52 &lt;=, 53 &gt;=, 54 &gt;.
+		/// Codes 51 to 54 read the sign of HY.f(second, first), or of CompareIgnoringCase(second,
+		/// first) when ignoreCase is set, and map it the same way as the numeric versions:
+		/// 51 &lt;, 52 &lt;=, 53 &gt;=, 54 &gt;. Codes 61 to 64 honour ignoreCase as well.
+		/// The operands are not folded up front, because code 41 has to keep the case of its
+		/// text and code 64 has to keep the escapes of its pattern.
 		/// </summary>
 		private object EvaluateStrings(string first, string second)
 		{
@@ -65,23 +81,36 @@
 			case 41:
 				return TwoPartConcatProxy.B<string, string>(second, first, '\u0384', 916);
 			case 51:
-				return (HY.f<string, string>(second, first, 282, '\u0120') < 0) ? 1 : 0;
+				return ((ignoreCase
+					? CompareIgnoringCase(second, first)
+					: HY.f<string, string>(second, first, 282, '\u0120')) < 0) ? 1 : 0;
 			case 52:
-				return (HY.f<string, string>(second, first, 204, '\u00F6') > 0) ? 0 : 1;
+				return ((ignoreCase
+					? CompareIgnoringCase(second, first)
+					: HY.f<string, string>(second, first, 204, '\u00F6')) > 0) ? 0 : 1;
 			case 53:
-				return (HY.f<string, string>(second, first, 951, '\u038D') < 0) ? 0 : 1;
+				return ((ignoreCase
+					? CompareIgnoringCase(second, first)
+					: HY.f<string, string>(second, first, 951, '\u038D')) < 0) ? 0 : 1;
 			case 54:
-				return (HY.f<string, string>(second, first, 806, '\u031C') > 0) ? 1 : 0;
+				return ((ignoreCase
+					? CompareIgnoringCase(second, first)
+					: HY.f<string, string>(second, first, 806, '\u031C')) > 0) ? 1 : 0;
 			case 61:
-				return (StringEqualsProxy.Q<string, string>(second, first, 548, 542) ? 1 : 0);
+				return ((ignoreCase
+					? CompareIgnoringCase(second, first) == 0
+					: StringEqualsProxy.Q<string, string>(second, first, 548, 542)) ? 1 : 0);
 			case 62:
-				return (StringEqualsProxy.Q<string, string>(second, first, 159, 165) ? 0 : 1);
+				return ((ignoreCase
+					? CompareIgnoringCase(second, first) == 0
+					: StringEqualsProxy.Q<string, string>(second, first, 159, 165)) ? 0 : 1);
 			case 63:
-				return (EHu.m(second, first) ? 1 : 0);
+				return (EHu.m(FoldCase(second), FoldCase(first)) ? 1 : 0);
 			case 64:
 				// first is the pattern and second the input; a malformed pattern makes the Regex
-				// constructor throw ArgumentException, which is not caught here.
-				return (nBE.W<Group>(RdM.R<string, Regex>(new Regex(first), second, 'ê', 132), 795, 784) ? 1 : 0);
+				// constructor throw ArgumentException, which is not caught here. The pattern must not
+				// go through FoldCase: that would turn \d into \D.
+				return (nBE.W<Group>(RdM.R<string, Regex>(CreatePattern(first), second, 'ê', 132), 795, 784) ? 1 : 0);
 			case 101:
 				// If the boolean conversion throws, the result falls back to StringTools.jd: 0 when either
 				// string satisfies it, else 1.
@@ -108,6 +137,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers have no letter case, so ignoreCase is not consulted here.
+		/// </summary>
 		private object EvaluateNumbers(double first, double second)
 		{
 			switch (op)
@@ -169,6 +201,35 @@
 		}
 
 		/// <summary>
+		/// Negative when left sorts before right, zero when they differ at most in letter case,
+		/// positive otherwise. Ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		private static int CompareIgnoringCase(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the value in upper case when ignoreCase is set, and unchanged otherwise.
+		/// </summary>
+		private string FoldCase(string value)
+		{
+			return ignoreCase ? value.ToUpperInvariant() : value;
+		}
+
+		/// <summary>
+		/// Builds the Regex for code 64. An inline (?-i) in the pattern still restores exact case.
+		/// </summary>
+		private Regex CreatePattern(string pattern)
+		{
+			if (!ignoreCase)
+			{
+				return new Regex(pattern);
+			}
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
 		/// Reports the oq of the second operand, which is the left-hand side.
 		/// </summary>
 		public override int oq()
